A hard disk image can only be formatted as one partition that spans it all. The larger the image, the larger its logical sectors and clusters become, so small files waste space, and a very large image outgrows the layout. I want to be able to ask for the image to be split into one to four equal partitions, each with its own file system, and to learn where each one lies. Only the first should be bootable. Counts outside that range, and splits too small for a FAT16, should be refused before anything is written. Formatting as a single partition must give exactly what it gives today.

The formatter gives the whole disk to one partition. It takes everything after the root sector as `physical`, doubles `bytesPerSector` until at most 32767 logical sectors are left, and fills in a single entry at 0x1C6 of the root sector. The start is the constant `PartitionStart`, both in that entry and where the boot sector is written, so there is no way to place a second file system on the same image.

That costs something as images grow. For a 64 MB image of 131072 sectors, `physical` is 131071, and the loop passes 512 (131071 logical sectors) and 1024 (65535) and stops at 2048 with 32767. With two sectors a cluster that is 4096 bytes, so a file of a few bytes occupies 4 KB. The partition is also marked BGM, since its logical sector is no longer 512 bytes.

At the top end it gets worse. A 512 MB image has 1048576 sectors, and one partition over it ends up with 16384-byte logical sectors. In `Plan`, `rootSectors` is 256 entries times 32 bytes divided by the logical sector size, which is 8192 / 16384, or 0 in integer division. The plan then reserves nothing for the root directory. Two partitions of half the size stay at 8192-byte sectors, where `rootSectors` is 1. I could round that division up instead, but it would only patch the single huge partition and leave the clusters growing; splitting addresses both, and I leave what a single partition gives alone.

The root sector has room for this. An entry is twelve bytes: a flag, a three-letter id, a start and a size. Four of them fit from 0x1C6, at 0x1C6, 0x1D2, 0x1DE and 0x1EA, ending at 0x1F6. Going beyond four would take extended partitions with further root sectors of their own, a much larger change for little gain here, so four is the limit.

I add an overload of `Format` with a partition count that returns an array of layouts, and keep the three-argument one as a call to it with a count of 1, returning the first element. An optional parameter on the existing method would not do, because the return type has to differ. The game disk code calls `Format(stream, image.Length / 512, bootable: true)` and uses a single layout, and that call must go on compiling and yielding the same bytes. The image writer's constructor takes one layout, so a caller that splits a disk probably wants one writer per partition.

The present body becomes `FormatPartition`, which receives the index, the start and the number of physical sectors. `Plan` needs the start too, because the layout it returns carries it, and anyone locating the FATs or data of a second partition needs the right value. The boot sector must go to the same start. The root sector is written first with just the disk size, and each partition then writes its own twelve bytes over it. For one partition this yields the same root sector as now, and the boot sector and FATs still follow it.

How to divide the sectors deserves care. My first thought is to hand the remainder to the last partition, but that goes wrong precisely on round sizes. On the 512 MB image the shares would be 524287 and 524288 sectors; the second is exactly 32768 logical sectors of 8192 bytes, one over the limit, so it would double to 16384. Giving every partition the same rounded-down share avoids that, at the price of at most three unused sectors at the end of the disk. With a count of 1 the division changes nothing.

With the new overload, the 64 MB image split in four gives a share of 131071 / 4 = 32767 sectors. Each partition keeps 512-byte logical sectors and the GEM id, the clusters are 1024 bytes, and the starts are 1, 32768, 65535 and 98302. Only the first entry has the flag 0x81 when a bootable disk is asked for; the others have 0x01, so there is no ambiguity about which one to boot.

A split can also be too fine. An image of 8192 sectors in two gives 4095 sectors each, which cannot hold the 4086 clusters of `MinFat16Clusters` beside a 16-sector root directory, let alone the FATs. PC tools would read such a FAT as 12-bit, so I plan one share at one sector a cluster and throw an `ArgumentException` if it falls short, before touching the stream. A single partition on a small disk is exempt, because today it is formatted without complaint. A count below 1 or above 4 throws `ArgumentOutOfRangeException`.

Tests should pin that both overloads with one partition produce identical images and equal layouts. For the 64 MB case they should check the four starts, sizes, ids and flags, and a boot sector at each start. The 512 MB case in two should show 8192-byte sectors in both layouts, which guards the equal shares. Finally, counts of 0 and 5, and the 8192-sector split, should throw and leave the stream untouched.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Formats a hard disk image the Atari way: an AHDI root sector whose partition table holds one partition over the
-/// image, and a FAT16 file system on it.
+/// image, or up to four equal ones, and a FAT16 file system on each.
 /// </summary>
 public static class AtariHdImage
 {
     private const int PhysicalSector = 512;
-    private const long PartitionStart = 1; // right after the root sector
+    private const long PartitionStart = 1; // the first partition: right after the root sector
+    private const int MaxPartitions = 4; // entries in the root sector; more would take extended partitions
+    private const int PartitionTable = 0x1C6;
+    private const int PartitionEntry = 12;
     private const int MaxLogicalSectors = 32767; // TOS: larger partitions get larger logical sectors instead
     private const int RootEntries = 256;
     private const int MinFat16Clusters = 4086; // fewer and mtools and other PC tools read the FAT as 12-bit
@@ -28,27 +31,53 @@
     /// Write the root sector, the partition's boot sector and its empty FATs into an image of <paramref name="sectors"/>
     /// zeroed 512-byte sectors.
     /// </summary>
-    public static Layout Format(Stream stream, long sectors, bool bootable)
+    public static Layout Format(Stream stream, long sectors, bool bootable) => Format(stream, sectors, bootable, 1)[0];
+
+    /// <summary>
+    /// The same with the image split into <paramref name="partitions"/> equal partitions, one to four, each with its own
+    /// file system. Only the first is marked bootable. Returns their layouts in disk order.
+    /// </summary>
+    public static Layout[] Format(Stream stream, long sectors, bool bootable, int partitions)
+    {
+        if (partitions is < 1 or > MaxPartitions) throw new ArgumentOutOfRangeException(nameof(partitions));
+
+        // Equal shares, the odd sectors at the end left unused: a larger last one could need larger logical sectors.
+        var share = (sectors - PartitionStart) / partitions;
+        if (partitions > 1 &&
+            Plan(PartitionStart, (int)Math.Min(share, MaxLogicalSectors), PhysicalSector, 1).Clusters < MinFat16Clusters)
+            throw new ArgumentException("The image is too small for that many FAT16 partitions.", nameof(partitions));
+
+        // Root sector: the disk size, big-endian; each partition adds its entry.
+        var root = new byte[PhysicalSector];
+        BinaryPrimitives.WriteUInt32BigEndian(root.AsSpan(0x1C2), (uint)sectors);
+        Write(stream, 0, root);
+
+        var layouts = new Layout[partitions];
+        for (var i = 0; i < partitions; i++)
+            layouts[i] = FormatPartition(stream, i, PartitionStart + i * share, share, bootable && i == 0);
+        return layouts;
+    }
+
+    /// <summary>Write one partition of <paramref name="physical"/> 512-byte sectors: its table entry, boot sector and FATs.</summary>
+    private static Layout FormatPartition(Stream stream, int index, long start, long physical, bool bootable)
     {
         // Logical sectors double until the partition has at most 32767 of them (a "BGM" partition past 16 MB).
-        var physical = sectors - PartitionStart;
         var bytesPerSector = PhysicalSector;
         while (physical * PhysicalSector / bytesPerSector > MaxLogicalSectors) bytesPerSector *= 2;
         var logical = (int)(physical * PhysicalSector / bytesPerSector);
 
         // Two sectors a cluster as TOS likes, one where two would leave too few clusters for a FAT16 (a 4 MB disk).
-        var layout = Plan(logical, bytesPerSector, 2);
-        if (layout.Clusters < MinFat16Clusters) layout = Plan(logical, bytesPerSector, 1);
+        var layout = Plan(start, logical, bytesPerSector, 2);
+        if (layout.Clusters < MinFat16Clusters) layout = Plan(start, logical, bytesPerSector, 1);
         var partitionSize = (long)logical * bytesPerSector / PhysicalSector;
 
-        // Root sector: disk size, then the partition entry (flags, id, start, size), big-endian.
-        var root = new byte[PhysicalSector];
-        BinaryPrimitives.WriteUInt32BigEndian(root.AsSpan(0x1C2), (uint)sectors);
-        root[0x1C6] = (byte)(bootable ? 0x81 : 0x01);
-        (bytesPerSector == PhysicalSector ? "GEM"u8 : "BGM"u8).CopyTo(root.AsSpan(0x1C7));
-        BinaryPrimitives.WriteUInt32BigEndian(root.AsSpan(0x1CA), (uint)PartitionStart);
-        BinaryPrimitives.WriteUInt32BigEndian(root.AsSpan(0x1CE), (uint)partitionSize);
-        Write(stream, 0, root);
+        // The entry in the root sector's partition table (flags, id, start, size), big-endian.
+        var entry = new byte[PartitionEntry];
+        entry[0] = (byte)(bootable ? 0x81 : 0x01);
+        (bytesPerSector == PhysicalSector ? "GEM"u8 : "BGM"u8).CopyTo(entry.AsSpan(1));
+        BinaryPrimitives.WriteUInt32BigEndian(entry.AsSpan(4), (uint)start);
+        BinaryPrimitives.WriteUInt32BigEndian(entry.AsSpan(8), (uint)partitionSize);
+        Write(stream, PartitionTable + index * PartitionEntry, entry);
 
         // Boot sector: an Atari BPB (the MS-DOS fields, little-endian) with a BRA.S over it.
         var boot = new byte[bytesPerSector];
@@ -64,7 +93,7 @@
         BinaryPrimitives.WriteUInt16LittleEndian(boot.AsSpan(0x16), (ushort)layout.FatSectors);
         BinaryPrimitives.WriteUInt16LittleEndian(boot.AsSpan(0x18), 1); // sectors a track and heads: one each,
         BinaryPrimitives.WriteUInt16LittleEndian(boot.AsSpan(0x1A), 1); // so any size is whole tracks
-        Write(stream, PartitionStart * PhysicalSector, boot);
+        Write(stream, start * PhysicalSector, boot);
 
         // Both FATs begin with the media byte and an end-of-chain entry.
         for (var fat = 0; fat < 2; fat++)
@@ -73,7 +102,7 @@
     }
 
     /// <summary>The clusters and FAT size that fill <paramref name="logical"/> sectors after the boot sector and root directory.</summary>
-    private static Layout Plan(int logical, int bytesPerSector, int sectorsPerCluster)
+    private static Layout Plan(long start, int logical, int bytesPerSector, int sectorsPerCluster)
     {
         var rootSectors = RootEntries * 32 / bytesPerSector;
         int fatSectors = 1, clusters;
@@ -85,7 +114,7 @@
             fatSectors = needed;
         }
 
-        return new Layout(0, PartitionStart, bytesPerSector, sectorsPerCluster, fatSectors, RootEntries, clusters);
+        return new Layout(0, start, bytesPerSector, sectorsPerCluster, fatSectors, RootEntries, clusters);
     }
 
     private static void Write(Stream stream, long offset, byte[] data)
